When a page re-renders, the tree map title does more work than its content calls for. A style or subtitle value built inline in the markup is sent to the browser again on every render, even when it says exactly what the previous one said. Nested title tags are also notified each time, although their parent never changes, and working out the client-side path asks the parent for the same answer repeatedly. We want an unchanged title to cost close to nothing on re-render, while real changes still reach the browser under the same paths.

The expensive step here is BaseParent.UpdateBindableProperties, which sends a changed option to the browser. For SubtitleSettings and TextStyle the setter decides whether to make that call with a plain != between two values typed as object. In C# that is a reference comparison, so it asks whether the instance is the same one, not whether the style says anything different.

That matters because a parameter typed as object invites an inline value. If a page writes TextStyle as new { size = "16px", color = "red" } in its markup, every render of that page builds a fresh anonymous object. Once the chart has rendered, the second render finds a different reference and calls UpdateBindableProperties with JSProperty followed by ".textStyle" and the same size and colour the browser already has. A page that refreshes on a timer repeats this on every tick for as long as it is open.

Under the new lines the same input goes through object.Equals. Anonymous types compare member by member, so the second { "16px", "red" } equals the first and nothing is sent. If the colour becomes "blue", the two objects are unequal and the push happens with the same path and the same value as now. Going from null to a style, or from a style to null, also counts as a difference in both versions, while null to null counts as none.

I considered serialising both objects and comparing the text. That would cover plain classes without their own equality as well, but it puts a serialisation on every render in order to save one, and these properties can also hold component instances, which I do not want to walk just to compare them. object.Equals lets each type define its own sameness and falls back to reference identity where the type says nothing, which is today's rule.

There are limits to accept. An anonymous object that contains an array still compares the array by reference, so an inline array keeps causing a push. The result is merely no better than now. Changing a field inside the same instance still sends nothing, because an object equals itself under either comparison.

One case does behave differently and deserves a plain statement. Suppose a caller uses a mutable class with its own value equality, alters the stored instance in place, and then assigns a separate copy equal to the altered one. Today the new reference forces a push; afterwards the two compare equal and the browser keeps the older content. That needs an unusual type and an unusual sequence, and an inline anonymous object cannot get into it through its own read-only members, so I accept it and put the rule in the remarks of both properties.

Both setters need the same decision, so it goes into one private method, PushIfChanged, which takes the option suffix, the current value and the incoming one. It checks BaseParent and IsRendered before it compares anything, so no Equals implementation runs during initial setup, when nothing could be sent anyway. The assignment to _subtitleSettings or _textStyle stays in the setter and runs every time, so the getter still returns the latest object handed in, even if it equals the previous one. The nested subtitle tag assigns itself to Parent.SubtitleSettings, and it should still be the instance stored there.

The second cost is in rendering. BuildRenderTree opens a CascadingValue of TreeMapTitleSettings with this as its Value and says nothing about whether that value can change. Blazor then lets descendants subscribe to it. Because the value is a mutable reference type, the framework cannot tell that it is unchanged, so it notifies the subscribers whenever the cascading component receives its parameters again. Each nested tag gets its parameters set once more to learn that its parent is still the same object.

The value is always this, for the whole life of the component, so IsFixed is simply a true statement about it. With it set, descendants receive the value when they are created and do not subscribe. The flag must not vary between renders, and a constant true satisfies that. Nested tags whose own parameters change are still updated through normal diffing, so only the redundant notification disappears. If some nested tag relies on that notification to rerun its own parameter handling, it would notice; I think that is unlikely, but the nested style tags should be checked for it.

In the same method, the lambda passed as ChildContent captures the component and is created as a new delegate on each render. I keep one delegate in a field and point it at a method with the same body. Because that method reads ChildContent when it runs, and not when the delegate is made, a new fragment from the page is still the one that gets rendered. The cascading component is still given its parameters each time, since a mutable Value never counts as definitely equal, so keeping the delegate does not freeze the content. The whitespace markup on either side of the content stays, as dropping it would alter the rendered output; only the sequence numbers move up by one to make room for the new attribute.

The third piece is GetJSNamespace, which runs when paths are resolved and not on each render. With EjsTagIndex at -1 and a non-empty parent path, say "a", it calls Parent.GetJSNamespace() once in the condition and again in the return. With an index of 2 it does the same in the indexed branch and produces "a[2]". The nested subtitle tag follows the same pattern towards this class, so its two questions can become four at the level above.

Reading the parent path once into a local gives the same strings, "a." plus JSNamespace in the first case and "a[2]" in the second, and halves the calls at this level. I leave the result uncached between calls, because the method is public and I would have to be sure that the parent's path never changes after the first request. BaseParent is still only touched when the path is non-empty and the index branch does not apply, so the conditions under which it is dereferenced are the same as before.

The type check there compares GetType().ToString() on both sides. Comparing the Type objects directly answers the intended question without going through names. The answers could differ only for two distinct types sharing a full name, which would have to come from separate assemblies, and I do not expect that for a tree map and its own base parent. The comment about name strings becomes untrue, so it changes along with the check.

Tests should pin down the pushes first: after rendering, assigning an equal anonymous object to TextStyle or SubtitleSettings makes no call, an unequal one makes exactly one call with the expected path, and the getter returns the newest instance in both cases. A render test should replace ChildContent and see the new content appear, and confirm that a nested tag still receives its parent. For GetJSNamespace, a counting parent should see a single request while the empty and non-empty path cases keep their present results.

@@ -89,7 +89,9 @@
         /// <summary>Specifies the description for subtitle of treemap.</summary>
         /// <remarks>
         /// Type: TreeMapSubtitleSettingsModel <br />
-        /// Provides information about a specific area within a treemap.
+        /// Provides information about a specific area within a treemap. <br />
+        /// A new value that equals the current one, as decided by its Equals method, is stored
+        /// but not sent to the browser again.
         /// </remarks>
         [Parameter()]
         [DefaultValue(null)]
@@ -101,12 +103,9 @@
             } 
             set 
             { 
-                // The comparison is by reference for this object-typed value, so changing a field
-                // inside the same style object does not trigger a push.
-                if (_subtitleSettings != value && BaseParent != null && BaseParent.IsRendered) 
-                { 
-                    BaseParent.UpdateBindableProperties(JSProperty + ".subtitleSettings", value); 
-                } 
+                // The newest instance is always stored, even when it equals the previous one and
+                // nothing is pushed.
+                PushIfChanged(".subtitleSettings", _subtitleSettings, value);
                 _subtitleSettings = value; 
             } 
         } 
@@ -136,7 +135,9 @@
         /// <summary>Specifies the style for the title.</summary>
         /// <remarks>
         /// Type: TreeMapTitleTextStyleModel <br />
-        /// The title style defines the appearance of the treemap titles.
+        /// The title style defines the appearance of the treemap titles. <br />
+        /// A new value that equals the current one, as decided by its Equals method, is stored
+        /// but not sent to the browser again.
         /// </remarks>
         [Parameter()]
         [DefaultValue(null)]
@@ -149,11 +150,8 @@
             set 
             { 
                 // Assigning a nested TreeMapTitleTextStyle instance replaces the reference here.
-                // It is pushed only if the chart has already rendered.
-                if (_textStyle != value && BaseParent != null && BaseParent.IsRendered) 
-                { 
-                    BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value); 
-                } 
+                // It is pushed only if the chart has already rendered and the value differs.
+                PushIfChanged(".textStyle", _textStyle, value);
                 _textStyle = value; 
             } 
         } 
@@ -167,13 +165,32 @@
         {
             builder.OpenComponent<CascadingValue<TreeMapTitleSettings>>(0);
             builder.AddAttribute(1, "Value", (System.Object)(this));
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(3,"\r\n    " );
-                builder2.AddContent(4,this. ChildContent);
-                builder2.AddMarkupContent(5,"\r\n" );
+            // The cascaded value is this same instance for the whole life of the component.
+            // Marking it as fixed keeps nested tags from subscribing to it and from being
+            // notified on every render.
+            builder.AddAttribute(2, "IsFixed", true);
+            if (_cascadedContent == null)
+            {
+                _cascadedContent = RenderCascadedContent;
             }
-            ));
+            builder.AddAttribute(3, "ChildContent", _cascadedContent);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Delegate for RenderCascadedContent, created on the first render and reused afterwards.
+        /// </summary>
+        private RenderFragment _cascadedContent;
+
+        /// <summary>
+        /// Renders the child tags inside the cascading value. ChildContent is read at render time,
+        /// so a fragment replaced by the page is picked up although the delegate is reused.
+        /// </summary>
+        private void RenderCascadedContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(4, "\r\n    ");
+            builder.AddContent(5, this.ChildContent);
+            builder.AddMarkupContent(6, "\r\n");
         }
         /// <summary>
         /// Registers this instance on the parent before computing the path. JSProperty stays empty
@@ -194,18 +211,41 @@
         protected string _text { get; set; } = "";
 
         /// <summary>
+        /// Pushes an object-typed option to the browser when the chart has rendered and the new
+        /// value differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with Equals, so an anonymous object rebuilt with the same
+        /// content on each render is not sent again. Types without their own equality compare by
+        /// reference. Changing a field inside the same object does not trigger a push.
+        /// </remarks>
+        private void PushIfChanged(string option, object current, object value)
+        {
+            // Checked first, so that nothing is compared while the chart is still being set up.
+            if (BaseParent == null || !BaseParent.IsRendered)
+                return;
+            if (object.Equals(current, value))
+                return;
+            BaseParent.UpdateBindableProperties(JSProperty + option, value);
+        }
+
+        /// <summary>
         /// Builds the client path. With an index and a parent path it gives "parent[index]". When
         /// the immediate parent differs in type from the base tree map and has a path, it gives
         /// "parent.titleSettings". Otherwise it gives just "titleSettings".
         /// </summary>
         public string GetJSNamespace()
         {
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            // Types are compared by their full name strings, so a parent of the same type as the
-            // base tree map falls through to the plain name.
-            if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+            // The parent may have to resolve its own path for each call, so it is asked only once.
+            string parentPath = Parent.GetJSNamespace();
+            if (parentPath != string.Empty)
+            {
+                if (EjsTagIndex >= 0)
+                    return parentPath + "[" + EjsTagIndex + "]";
+                // A parent of the same type as the base tree map falls through to the plain name.
+                if (Parent.GetType() != BaseParent.GetType())
+                    return parentPath + "." + JSNamespace;
+            }
             return JSNamespace;
         }
     }
